The service contract mixes two different kinds of members. Most calls are business operations such as approvals, cost claims and receivables. A handful are generic plumbing that carries no business meaning: sending raw requests, downloading files and uploading attachments. Code that only needs to move data must still depend on the whole business contract, and a test double for such code has to stub dozens of unrelated members. The plumbing should be available as its own contract. Anything holding the full service must keep calling these members exactly as today, and existing implementations must keep compiling.

The interface is the single contract that each partner implementation has to fulfil, as its own summary says. It has grown region by region: header state, login, approvals, uploads, cost, office, receivables, payables. Inside those regions sit a few members that belong to none of those flows. The `SendData` pair in the platform region posts any `AppBaseRequest` to an address and parses the reply. The `SendAndReceive` pair in the web region sends a raw string and hands back a raw string. `DownloadFile` and `Client_DownloadFile` sit at the end of the auth region, and the `UploadAttachment` pair opens the public region. All of these are generic data movement. What differs between them is only the progress callback, the sync or callback form, and the result type.

Because they live on `IService`, any helper that only needs to send a request or fetch a file has to take the whole service. A fake for such a helper has to implement every approval, office and receivable method just to satisfy the compiler. The cause is structural. Nothing expresses "the transport part" as its own type, so consumers cannot ask for less than everything.

I want to move those eight members into a second interface in the same file and have `IService` inherit it. The members keep their names, signatures, generic constraints and doc comments. They are simply declared one level up. For a caller holding an `IService`, member lookup on an interface includes the members of its base interfaces. So `service.SendAndReceive(address, msg)` and `service.SendData<TUplink, TDownlink>(req, address, cb)` still bind, with the same overloads, the same type inference and the same constraints. The implementing class already has public methods with those signatures. Implicit implementation maps them onto the base interface members as well, so a class declared `: IService` satisfies the new interface without any change.

The code suggests other ways to do this. I could leave `IService` alone and add a separate transport interface that implementations must also list. That duplicates the members, and it forces every implementation to change its declaration, which is the opposite of what I want. I could instead split the whole contract into many role interfaces: session, approvals, cost, office, receivables, payables. That is a much larger reshaping, and the header region in particular is tied to the `Init` contract about `MainKey` and `WorkingKey`. I would rather not pull on that here. Default interface members are not an option either. The project probably targets a framework where they are not available, and the point is not to add behaviour anyway. Inheritance, with the moved members declared once, is the smallest change that gives consumers a narrower type and keeps every existing call site intact.

The grouping decides what goes in. `SendData` and `SendAndReceive` are the obvious pair. The file transfer members belong with them because they also carry no business identity: a path, a local save path, a `CallbackFunc` for progress. `UploadAttachment` takes an `AttachmentInfoEntity`, but it is the same kind of operation, a payload with a progress callback and a `WebBaseResponse`. `UploadLog`, `UploadDeviceInfo` and `UploadResult` stay. They report business events, and their meaning depends on the service.

Inside the new interface I keep the original regions so the layout still reads the same way. A file transfer region holds the download and attachment members, followed by the platform region with `SendData` and the web region with `SendAndReceive`. The relative order of each overload pair must stay, because the comments point at each other. "Same arguments as DownloadFile apart from totalSize" and "the next overload returns the response directly" are only true if the partner member sits where the comment says. "Callback form; unlike the synchronous form" reads correctly only with the synchronous `SendData` first. Copying the pairs intact keeps all of those comments true without rewording them.

On `IService` itself, four spots change besides the declaration. The auth region loses its trailing download pair and now ends after `ReadAuthImages`. The public region now starts with `WebSubmitCost`. The platform region disappears entirely, so the payables region's `#endregion` is followed directly by the dynamic loading region. The web region disappears from the end of the interface. I add a short line to the summary of `IService` saying that the transport members are inherited from the new contract. Without it, a reader scanning the file for `SendAndReceive` under `IService` would not find it and might assume it had been dropped. The new interface gets its own summary explaining that `IService` inherits it, so implementations already provide it.

Here is an example of what stays the same. Today a caller with `IService svc` calls `svc.SendAndReceive("path", "{...}")`. That resolves to the member declared on `IService` and dispatches to the implementing class's public `SendAndReceive(string, string)`. After the move, the same expression resolves to the member declared on the base interface and dispatches to the very same method, so the returned string is identical. Here is an example of what becomes possible. Today `IServiceTransport t = svc;` does not compile, because the type does not exist. After the move it compiles through an implicit reference conversion, and `t.DownloadFile(path, false, local, size, func)` reaches the same implementation as `svc.DownloadFile` did.

There are edge cases. The first is explicit interface implementations. If some implementation wrote `string IService.SendAndReceive(string address, string sendMsg)`, that no longer names a member of `IService` and will fail to compile. It would have to name the declaring interface instead. Partner services probably implement these as ordinary public methods, but that still has to be checked across the implementations before this lands. The second is reflection. `typeof(IService).GetMethod("SendAndReceive")` does not search base interfaces, so a lookup like that would now return null. It would have to go through `GetInterfaces()` or use the new type directly. I do not expect dynamic dispatch over this interface, but a quick search for reflection over `IService` is worth doing.

Overloads that are split across the two interfaces would be a problem, because lookup could find a name on the derived interface and stop there. I avoid this by moving every overload of each moved name. Both `SendData`, both `SendAndReceive` and both `UploadAttachment` go together. `DownloadFile` and `Client_DownloadFile` are distinct names and both move. No name ends up declared on both interfaces. The generic constraints on the two `SendData` forms are copied verbatim. The synchronous form constrains only `TUplink`, and the callback form also requires `TDownlink : BaseResponse`, so existing generic calls infer and check exactly as before.

Nothing else in the file needs to change. The new interface uses `AppBaseRequest`, `BaseResponse`, `WebBaseResponse`, `AttachmentInfoEntity`, `CallbackFunc`, `ResultFunc` and `Action<string>`, and all of these are already reachable through the existing using directives at the top. No protocol, address or payload changes. The moved members are only declared elsewhere, and implementations keep sending exactly what they send now.

A test should pin the contract shape. It should check that `typeof(IService).GetInterfaces()` contains the new transport interface, and that an existing concrete service can be assigned to a variable of that type. It should check that a minimal fake implementing only the transport interface compiles without any business members. Through an `IService` reference it should call each moved member once, including both generic `SendData` forms, to prove that binding and constraints are unchanged.

The result is the same set of callable members on `IService`. The plumbing half now has a name of its own, so helpers and tests can depend on it instead of the whole business contract.

@@ -25,8 +25,10 @@
     /// <summary>
     /// 当前合作伙伴自己开发可以参考现有组件
     /// 其他开发按接口要求实现相应功能
+    /// Raw requests, file downloads and attachment uploads are declared on IServiceTransport,
+    /// which this interface inherits, so code that only moves data can depend on that part alone.
     /// </summary>
-    public interface IService {
+    public interface IService : IServiceTransport {
         #region header
         /// <summary>
         /// Paired with WorkingKey; the Init contract requires both to be obtained from the
@@ -250,15 +252,6 @@
         /// authid is the same approval id used by InquiryCostInfo and InquiryCostShowInfo.
         /// </summary>
         void ReadAuthImages(string authid, ResultFunc result);
-        /// <summary>
-        /// totalSize lets func report progress against a known length; Client_DownloadFile has no
-        /// size argument.
-        /// </summary>
-        bool DownloadFile(string path, bool isAbsolutePath, string saveLocalPath, long totalSize, CallbackFunc func);
-        /// <summary>
-        /// Same arguments as DownloadFile apart from totalSize.
-        /// </summary>
-        bool Client_DownloadFile(string path, bool isAbsolutePath, string saveLocalPath, CallbackFunc func);
         #endregion
         #region cost
         /// <summary>
@@ -446,16 +439,6 @@
 
         #region 公共
         /// <summary>
-        /// callbackFunc reports upload progress and result gives the final outcome; the next
-        /// overload returns the response directly.
-        /// </summary>
-        void UploadAttachment(AttachmentInfoEntity attachmentInfoEntity, CallbackFunc callbackFunc, ResultFunc result);
-        /// <summary>
-        /// Synchronous form that still reports progress through callbackFunc.
-        /// </summary>
-        WebBaseResponse UploadAttachment(AttachmentInfoEntity attachmentInfoEntity, CallbackFunc callbackFunc);
-
-        /// <summary>
         /// Web-side counterpart of SubmitCost.
         /// </summary>
         void WebSubmitCost(CostDetailsEntity costDetails, ResultFunc result);
@@ -654,6 +637,53 @@
         /// <param name="entity"></param>
         /// <param name="callbackFunc"></param>
         void ConfirmPayables(ConfirmPayablesEntity entity, ResultFunc callbackFunc);
+        #endregion
+        #region 动态加载
+        /// <summary>
+        /// Lists approvals whose flow is complete, using the same filter as InquiryCostList.
+        /// </summary>
+        void FetchAuthFlowCompleteList(CostListConditionEntity conditionEntity, ResultFunc result);
+        /// <summary>
+        /// Locks one transaction by transId on the server.
+        /// </summary>
+        void LockedTrans(string transId, ResultFunc result);
+
+        /// <summary>
+        /// 保存PC自定义字段内容
+        /// </summary>
+        /// <param name="transId"></param>
+        /// <param name="customFieldContent"></param>
+        /// <param name="result"></param>
+        void SavePcCustomField(string transId, string customFieldContent, ResultFunc result);
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Transport part of the service contract: raw requests to the server and file transfer.
+    /// IService inherits it, so every IService implementation already provides these members
+    /// and callers holding an IService keep calling them unchanged.
+    /// </summary>
+    public interface IServiceTransport {
+        #region 文件传输
+        /// <summary>
+        /// totalSize lets func report progress against a known length; Client_DownloadFile has no
+        /// size argument.
+        /// </summary>
+        bool DownloadFile(string path, bool isAbsolutePath, string saveLocalPath, long totalSize, CallbackFunc func);
+        /// <summary>
+        /// Same arguments as DownloadFile apart from totalSize.
+        /// </summary>
+        bool Client_DownloadFile(string path, bool isAbsolutePath, string saveLocalPath, CallbackFunc func);
+        /// <summary>
+        /// callbackFunc reports upload progress and result gives the final outcome; the next
+        /// overload returns the response directly.
+        /// </summary>
+        void UploadAttachment(AttachmentInfoEntity attachmentInfoEntity, CallbackFunc callbackFunc, ResultFunc result);
+        /// <summary>
+        /// Synchronous form that still reports progress through callbackFunc.
+        /// </summary>
+        WebBaseResponse UploadAttachment(AttachmentInfoEntity attachmentInfoEntity, CallbackFunc callbackFunc);
         #endregion
         #region 平台通用接口
         /// <summary>
@@ -671,24 +701,6 @@
         /// </summary>
         void SendData<TUplink, TDownlink>(TUplink uplink, string address, ResultFunc result) where TUplink : AppBaseRequest where TDownlink : BaseResponse;
         #endregion
-        #region 动态加载
-        /// <summary>
-        /// Lists approvals whose flow is complete, using the same filter as InquiryCostList.
-        /// </summary>
-        void FetchAuthFlowCompleteList(CostListConditionEntity conditionEntity, ResultFunc result);
-        /// <summary>
-        /// Locks one transaction by transId on the server.
-        /// </summary>
-        void LockedTrans(string transId, ResultFunc result);
-
-        /// <summary>
-        /// 保存PC自定义字段内容
-        /// </summary>
-        /// <param name="transId"></param>
-        /// <param name="customFieldContent"></param>
-        /// <param name="result"></param>
-        void SavePcCustomField(string transId, string customFieldContent, ResultFunc result);
-        #endregion
 
         #region web通用
         /// <summary>
@@ -704,7 +716,6 @@
         /// </summary>
         void SendAndReceive(string address, string sendMsg, Action<string> result);
         #endregion
-
     }
 
 }
